A query or permission can reference a named set without giving a column, and validation then takes the column from the set's own query. If that query yields no usable name, validation either accepts the reference with an empty column or, for an entity without properties, fails with a general collection error that never mentions the set. Validation should reject both cases with a semantic error that names the set and says why no column could be found, so that the author can correct the reference or the set. References that resolve to a column today must keep resolving to the same one.

When a reference gives no column, AstSet derives one from the named set's query. If the query selects a variable, the code takes SelectList[0] and copies its Identifier into Column. Otherwise it looks up the entity of the from clause and takes the name of that entity's first property. Both branches assume that a name is there to be found, and neither says anything useful when it is not.

The variable branch fails silently. The assignment is guarded by a check that selectMemberDeclarator is not null, but there is no else, so a null declarator leaves Column as it was, which is empty. A declarator whose Identifier is null or empty passes the guard, and that empty value is copied. In both situations Validate finishes normally although the node has no column. ExpressionTreeTranslator later passes Column to GetMember, so the mistake probably surfaces there, far from the reference that caused it.

The entity branch does fail, but with the wrong kind of error. Properties.First() throws an InvalidOperationException when the entity has no properties, and that exception knows nothing about named sets. The class already reports an unknown set as a SemanticException that carries the set's name, so a missing column should be reported the same way.

I want each branch to end in one of two ways: Column receives a non-empty name, or a SemanticException is thrown. In the variable branch I turn the guard around, so that a null declarator or an empty Identifier is rejected first and the assignment then runs unconditionally. In the entity branch I select the property names and use FirstOrDefault, which gives null for an empty sequence instead of throwing, and I test the result before assigning it. Enumeration order is unaffected, so an entity that has properties still yields the name of its first one.

Catching the InvalidOperationException and translating it would be an alternative for the entity branch. It would also catch exceptions of that type raised by the entity lookup, and it would do nothing for the variable branch, where no exception occurs. Inventing a fallback column would be worse, because the set could then be compared on a value that its author never chose. The two rejections share most of their text, so a small private method builds the exception from the set's name and a reason, with the invariant culture as in the existing messages.

Take a set called OwnDepartments that is referenced without a column. If its declarator has the Identifier DepartmentId, Column becomes DepartmentId under both the present and the new code. If the Identifier is null, the present code sets Column to null and carries on. The new code throws "Named set 'OwnDepartments' is used without a column and none can be derived from its query, because the variable in its select list has no name." If the query instead selects from an entity Department without properties, the InvalidOperationException becomes a SemanticException whose reason is "its entity 'Department' has no property to use".

The practical consequence is that some references which validate today will be rejected. That is the purpose, since such a node has no column for the translator to read. An entity name that is missing from model.Entities still fails in whatever way that lookup fails, because I keep the same indexer and treat an unknown entity as a separate problem. The header comment has to mention the rejection, and Column deserves a comment saying that it holds a name once Validate has succeeded.

Tests should pin down both successful derivations, with the exact column each one yields. They should also cover a variable without a name and an entity without properties, checking the exception type and that the message contains the set's name. For the rejected variable it is worth asserting that Validate itself throws, because the silent success is the more harmful of the two failures. A reference with an explicit column to one of these same sets should still validate, which shows that only the derivation has become stricter.

@@ -1,8 +1,9 @@
 /*
  * Resolves a reference to a named set in the model during validation. It looks up the definition
  * by name, rejects EveryQuery sets that are not inside a statement, and stores the definition.
- * When no column was given, it derives one by parsing the set's own query. The node is evaluatable
- * only for sets with the Logon policy, and its CLR type is always object.
+ * When no column was given, it derives one by parsing the set's own query, and rejects the
+ * reference if that query yields no column name. The node is evaluatable only for sets with the
+ * Logon policy, and its CLR type is always object.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,8 @@
 
     public string Name { get; set; }
 
+    // Empty before validation when the reference gives no column. Once Validate has succeeded, this
+    // always holds a name, either the given one or the one derived from the set's query.
     public string Column { get; set; }
 
     public NamedSetDefinition NamedSetDefintion { get; set; }
@@ -79,13 +82,20 @@
         {
           // There is only one variable allowed
           var selectMemberDeclarator = namedSetLanguageStatement.StatementSyntaxTree.SelectClause.SelectList[0];
-          if (selectMemberDeclarator != null)
-            this.Column = selectMemberDeclarator.Identifier;
+          if (selectMemberDeclarator == null || string.IsNullOrEmpty(selectMemberDeclarator.Identifier))
+            throw this.CreateMissingColumnException("the variable in its select list has no name");
+
+          this.Column = selectMemberDeclarator.Identifier;
         }
         else
         {
           // Take simply the first and only property in the projection list
-          this.Column = model.Entities[namedSetLanguageStatement.StatementSyntaxTree.FromClause.SourceEntityName].Properties.First().Name;
+          var sourceEntityName = namedSetLanguageStatement.StatementSyntaxTree.FromClause.SourceEntityName;
+          var propertyName = model.Entities[sourceEntityName].Properties.Select(p => p.Name).FirstOrDefault();
+          if (string.IsNullOrEmpty(propertyName))
+            throw this.CreateMissingColumnException(string.Format(CultureInfo.InvariantCulture, "its entity '{0}' has no property to use", sourceEntityName));
+
+          this.Column = propertyName;
         }
       }
     }
@@ -101,5 +111,15 @@
         throw new SemanticException(string.Format(CultureInfo.InvariantCulture, "Unknown Named Set '{0}'", this.Name));
     }
 
+    // Builds the error for a reference that gives no column when the set's own query does not yield
+    // one either. The reason completes the sentence after "because".
+    private SemanticException CreateMissingColumnException(string reason)
+    {
+      return new SemanticException(string.Format(
+        CultureInfo.InvariantCulture,
+        "Named set '{0}' is used without a column and none can be derived from its query, because {1}.",
+        this.Name,
+        reason));
+    }
   }
 }
